Template icons are rebuilt every time a template is shown in the generator's UI. Each render does more work than its small output needs: it allocates a fresh float colour array per icon, converts every pixel from float colours into the 8-bit texture, and has the sprite system trace a tight outline around a texture that is fully opaque anyway. With many templates listed, or with large grids, this adds garbage and time for nothing. Icons should render faster and allocate less while looking exactly as they do now: the same colours, layout, filtering and pivot.

Right now `GetIcon` builds a `grid` by `grid` RGB24 texture. `GetPixelRepresentation` allocates a new `Color[grid * grid]` and builds the two cell colours as float `Color` values. It fills one entry per template cell. The pixels go through `SetPixels`, the texture is applied and set to point filtering, and `SpriteFromTexture` wraps it with `Sprite.Create(texture, rect, pivot)`. Every call repeats all of this. Icons are probably built whenever the template list is drawn or refreshed, so this is the path that runs most often in the file.

I see three costs, and none of them buys anything. The first is the array. A `Color` is four floats, so a 5 by 5 icon allocates 400 bytes of pixels. The array becomes garbage as soon as `SetPixels` has copied it, because the texture keeps its own copy. The second is the format. The texture is RGB24 and stores one byte per channel, so `SetPixels` has to turn every float colour into bytes on each upload. The third is the sprite. The three-argument `Sprite.Create` uses the default tight mesh, and that traces an outline from the texture's alpha. An RGB24 texture has no alpha channel, so every texel counts as opaque. The outline work probably ends up describing the whole rectangle anyway.

For the pixels, I switch to `Color32` and `SetPixels32`. The two colours become static readonly `Color32` fields. Each one is initialised from the same float `Color` literal through Unity's implicit conversion, so the conversion happens once per program run and not once per pixel. That conversion rounds each channel times 255. The free colour gives 57.885, 64.77 and 72.93, which become 58, 65 and 73. The blocked colour gives 30.855, 33.915 and 40.8, which become 31, 34 and 41. The texture could only ever hold bytes, and I expect these are the same bytes the float upload produced.

For the allocation, I keep one static `Color32[]` buffer on `Template` and reuse it whenever its length already equals `grid * grid`. That is safe because `SetPixels32` copies the data into the texture before `GetIcon` returns, and nothing else holds the array. `GetPixelRepresentation` is private and has only this one consumer. Texture calls have to run on Unity's main thread anyway, so a shared static buffer brings no threading concern. I considered keying buffers by grid size. The generator probably works on one grid size at a time, though, so a single buffer that is reallocated only when the size changes is enough.

Reusing the buffer brings one trap. The old array started out full of `default(Color)`, which uploads as black. So any pixel past `template.Length` came out black. A reused buffer can still hold colours from the previous icon. After the fill loop I therefore clear the tail from `cells.Length` to the end with `Array.Clear`. `default(Color32)` is also all zeros, so those pixels stay black. This needs `using System;`. The file uses no `Random` or `Object`, so the new import causes no ambiguity with UnityEngine.

I also keep the failure cases as they are. The loop still runs over the template's length and writes into a buffer of exactly `grid * grid`. A template longer than its grid therefore still throws `IndexOutOfRangeException` at the first entry past the end. A null template still throws at `cells.Length`, just as it threw at `template.Length`. A negative `grid * grid` still fails when the array is created. The buffer may be partly overwritten when one of these throws, but the next call rewrites or clears every entry, so nothing leaks into the next icon. The loop reads from local copies of the array and the two colours. That avoids reloading the static fields and the struct field on every pass. It is a small gain, but it costs nothing.

For the sprite, I call the longer `Sprite.Create` overload and pass `SpriteMeshType.FullRect`. I also pass 100 pixels per unit and an extrude of 0 explicitly. Those are the values the short overload uses, so the sprite keeps its size in world units. The pivot stays at (0.5, 0.5), and point filtering stays as it is. A full-rect quad covers the same area that a tight mesh around a fully opaque texture would cover, so the rendered icon should look the same.

Take the first example: a 5-grid template of 25 entries with only entry 0 non-zero. Today each call allocates a fresh 25-entry `Color` array and sets pixel 0, the bottom-left texel, to the blocked colour and the other 24 to the free colour. It uploads them as floats and traces a tight outline. With the new code, the first call allocates a 25-entry `Color32` buffer and fills it with (31,34,41) at index 0 and (58,65,73) elsewhere. Every later 5-grid icon reuses that buffer, allocates no pixel array, and gets a four-vertex quad.

Take the second example: `Template.EmptyTemplate()`, where `grid` is 1 and the template is a single 0. Both versions produce one free-coloured texel. With the new code, rendering it after a 5-grid icon shrinks the buffer to length 1, and the next 5-grid icon grows it back to 25. A 3-grid template holding only four entries shows the clearing at work. Pixels 4 through 8 come out black, as before, even if the previous 3-grid icon had coloured them.

Nothing outside `Template`'s rendering changes. `Process`, `Settings` and `EmptyTemplate` keep their members, and `GetIcon` keeps its signature. The comment on the pixel layout still mentions `SetPixels` and the `Color` default, so I update it and the comment on `GetIcon` to describe the 32-bit upload and the explicit clearing.

A test should compare the texture pixels of a mixed template with the expected colours at specific positions, using `i % grid` for the column and `i / grid` for the row counted upward. It should render a full template and then a shorter one of the same grid, and check that the tail comes out black and not left over from before. It should alternate grid sizes to check that the buffer is reallocated. It should confirm that an over-long template still throws `IndexOutOfRangeException`. Finally, it should check that the sprite's rect, pivot and pixels-per-unit are unchanged.

@@ -3,6 +3,7 @@
  * and looks up its template in GeneratorState. Template holds a square grid of cells as a flat int
  * array and can render itself as a small sprite. Settings holds defaults for timing and saving.
  */
+using System;
 using UnityEngine;
 
 namespace Generator
@@ -44,6 +45,13 @@
         public int[] template;
         public int grid, index;
 
+        // Shared by every icon render. The colours are converted to 8-bit once, which is what an
+        // RGB24 texture stores anyway, and the pixel buffer is reused between calls because the
+        // texture copies it on upload; icons are only built on the main thread, as Unity requires.
+        static readonly Color32 FreeColour = new Color(0.227f, 0.254f, 0.286f);
+        static readonly Color32 BlockedColour = new Color(0.121f, 0.133f, 0.16f);
+        static Color32[] _pixelBuffer;
+
         public Template(int[] template, int grid, int index)
         {
             this.template = template;
@@ -54,9 +62,10 @@
         public Sprite GetIcon()
         {
             // One texel per cell; point filtering keeps cells as hard squares when scaled, and the
-            // sprite pivot is its centre.
+            // sprite pivot is its centre. Pixels go up as 32-bit colours, so the RGB24 texture takes
+            // them without converting floats per pixel.
             Texture2D tex = new Texture2D(grid, grid, TextureFormat.RGB24, false);
-            tex.SetPixels(GetPixelRepresentation());
+            tex.SetPixels32(GetPixelRepresentation());
             tex.Apply();
             tex.filterMode = FilterMode.Point;
             return SpriteFromTexture(tex);
@@ -64,19 +73,35 @@
 
         static Sprite SpriteFromTexture(Texture2D texture)
         {
-            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            // The texture has no alpha, so a tight outline would cover the whole rect anyway; a
+            // full-rect mesh skips tracing that outline on every icon. Pixels per unit and extrusion
+            // keep their usual values.
+            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f),
+                100f, 0, SpriteMeshType.FullRect);
         }
 
-        Color[] GetPixelRepresentation()
+        Color32[] GetPixelRepresentation()
         {
-            Color[] pixels = new Color[grid * grid];
-            Color freeCol = new Color(0.227f, 0.254f, 0.286f);
-            Color blockedCol = new Color(0.121f, 0.133f, 0.16f);
-            // SetPixels fills rows from the bottom-left, so entry i lands at column i % grid, row
-            // i / grid counted upward; pixels past template.Length keep the default Color.
-            for (int i = 0; i < template.Length; i++)
+            int cellCount = grid * grid;
+            if (_pixelBuffer == null || _pixelBuffer.Length != cellCount)
             {
-                pixels[i] = template[i] == 0 ? freeCol : blockedCol;
+                _pixelBuffer = new Color32[cellCount];
+            }
+            Color32[] pixels = _pixelBuffer;
+            int[] cells = template;
+            Color32 freeCol = FreeColour;
+            Color32 blockedCol = BlockedColour;
+            // SetPixels32 fills rows from the bottom-left, so entry i lands at column i % grid, row
+            // i / grid counted upward. A template longer than the grid still fails on the first
+            // entry past the end, and pixels past template.Length are cleared to the default
+            // Color32 so nothing from an earlier icon shows through.
+            for (int i = 0; i < cells.Length; i++)
+            {
+                pixels[i] = cells[i] == 0 ? freeCol : blockedCol;
+            }
+            if (cells.Length < pixels.Length)
+            {
+                Array.Clear(pixels, cells.Length, pixels.Length - cells.Length);
             }
             return pixels;
         }
